The launcher treats LibAddonMenu as installed as soon as a folder named LibAddonMenu-2.0 exists in the add-ons root, whatever is inside it. An empty folder or a half-copied one blocks installation for good. That can come from an interrupted manual copy or an unpacking tool that stopped early. The game then has no working menu library, and the launcher never repairs it.

Our own folder should count only when it actually holds the library: the .lua file and at least one manifest. When it is incomplete, the launcher should replace it with the bundled copy. A separate folder that the user made for the library should still be respected as it is today.

Right now `IsInstalled` returns true the moment `Path.Combine(root, Name)` exists as a directory. Only when that folder is absent does it look through the other folders in root for a `LibAddonMenu-2.0.txt` or `.addon` manifest. `InstallIfMissing` starts and ends with the same `IsInstalled` check, so both the early exit and the late "someone installed it meanwhile" exit trust the bare folder. On top of that, `Directory.Move(source, Path.Combine(root, Name))` cannot overwrite an existing directory. Even if the check were skipped, the move would fail on a leftover folder. The launcher probably calls `IsInstalled` before it calls `InstallIfMissing`, so a broken canonical folder quietly disables the whole feature.

The file already states what a usable copy looks like. After extraction it requires the .lua plus at least one manifest and throws "Архив LibAddonMenu неполный." otherwise. I want to pull that condition into one private helper, `IsComplete`, and use it in two places: for the extracted archive and for our own folder in `IsInstalled`. The rule for "complete" then lives in one spot and cannot drift between validation and detection.

There is a trap in the enumeration branch. Our own folder is also a subdirectory of root. A LibAddonMenu-2.0 folder that holds only its manifest would still match the user-folder check and report installed. So the enumeration has to skip the entry whose file name equals `Name`. I compare with `OrdinalIgnoreCase`, because the add-ons folder sits on a case-insensitive file system in practice and the existing path check already compares that way. A folder the user created under another name keeps the old, manifest-only rule. That is deliberate: I don't want to second-guess a layout the user chose, only our own.

For the repair I considered deleting the incomplete folder in place before moving the new one in. Instead I prefer to move it into the staging directory. Staging sits inside root, so this is a same-volume rename and cheap. The existing `finally` already deletes temp recursively, so the parked copy gets cleaned up with no second cleanup path. Both moves go inside the existing try, so the `catch (IOException) when (IsInstalled(root))` filter also covers the parking step. If a concurrent run has meanwhile put a complete copy in place, we return false instead of failing. If the parking move fails for any other reason, the exception propagates as any other install failure does today. The incomplete copy is discarded rather than kept. It never loaded in the game, so nothing of value is lost.

Take root with a LibAddonMenu-2.0 folder that contains only `LibAddonMenu-2.0.txt`. Today `IsInstalled` returns true from the first `Directory.Exists`, and `InstallIfMissing` returns false without doing anything. After the change, `IsComplete` fails because the .lua is missing. The enumeration skips that folder by name, so `IsInstalled` returns false. `InstallIfMissing` then extracts, parks the old folder as `incomplete` inside temp, moves the bundled copy into place and returns true. An empty LibAddonMenu-2.0 folder goes the same way.

Existing behaviour for healthy setups stays the same. A complete canonical folder still makes `IsInstalled` true, so a second `InstallIfMissing` returns false. A complete copy renamed to another folder, such as "LAM", still counts through its manifest. One caller-visible difference remains: `IsInstalled` now returns false for a canonical folder that lacks the .lua or a manifest. That is the point of the change.

The comments need care. The "Requires the .lua plus at least one manifest." remark moves onto the helper. The `finally` comment has to mention that it also removes the parked incomplete copy. The comment on the user-folder search should explain why our own folder is skipped there.

Tests should pin down a few cases. An empty LibAddonMenu-2.0 folder and a manifest-only one both make `IsInstalled` false. `InstallIfMissing` then returns true and leaves the .lua and a manifest in place, with no `.lrus-lam-` folder left behind. A complete install followed by a second call still returns false. A user-named folder with a manifest still counts as installed even when the canonical folder is absent.

@@ -8,12 +8,23 @@
 
     public static bool IsInstalled(string root)
     {
-        if (Directory.Exists(Path.Combine(root, Name))) return true;
+        // Our own folder counts only when it is complete, so an empty or half-copied
+        // LibAddonMenu-2.0 folder does not block the repair.
+        if (IsComplete(Path.Combine(root, Name))) return true;
         // Библиотека может годами лежать в собственной папке пользователя рядом с нашим аддоном.
+        // Our own folder is skipped here, otherwise a lone manifest in it would still pass.
         return Directory.Exists(root) && Directory.EnumerateDirectories(root)
+            .Where(dir => !string.Equals(Path.GetFileName(dir), Name,
+                StringComparison.OrdinalIgnoreCase))
             .Any(dir => File.Exists(Path.Combine(dir, $"{Name}.txt")) ||
                 File.Exists(Path.Combine(dir, $"{Name}.addon")));
     }
+
+    // Requires the .lua plus at least one manifest.
+    private static bool IsComplete(string dir) =>
+        File.Exists(Path.Combine(dir, $"{Name}.lua")) &&
+        (File.Exists(Path.Combine(dir, $"{Name}.addon")) ||
+         File.Exists(Path.Combine(dir, $"{Name}.txt")));
 
     public static bool InstallIfMissing(string root, CancellationToken token)
     {
@@ -47,22 +58,28 @@
                 }
             }
             var source = Path.Combine(temp, Name);
-            // Requires the .lua plus at least one manifest.
-            if (!File.Exists(Path.Combine(source, $"{Name}.lua")) ||
-                (!File.Exists(Path.Combine(source, $"{Name}.addon")) &&
-                 !File.Exists(Path.Combine(source, $"{Name}.txt"))))
+            if (!IsComplete(source))
                 throw new InvalidDataException("Архив LibAddonMenu неполный.");
             token.ThrowIfCancellationRequested();
             // Не затираем папку, если пользователь успел установить
             // библиотеку параллельно с текущим обновлением лаунчера.
             if (IsInstalled(root)) return false;
-            try { Directory.Move(source, Path.Combine(root, Name)); }
+            var destination = Path.Combine(root, Name);
+            try
+            {
+                // Anything still at the destination is an incomplete copy, since IsInstalled
+                // rejected it. Directory.Move cannot overwrite, so park it inside temp.
+                if (Directory.Exists(destination))
+                    Directory.Move(destination, Path.Combine(temp, "incomplete"));
+                Directory.Move(source, destination);
+            }
             catch (IOException) when (IsInstalled(root)) { return false; }
             return true;
         }
         finally
         {
-            // This also clears leftovers after a failed or cancelled extraction.
+            // This also clears leftovers after a failed or cancelled extraction and the
+            // incomplete copy parked before the final move.
             if (Directory.Exists(temp)) Directory.Delete(temp, true);
         }
     }
